Tracing can only be switched today by the constructor flag or by creating and deleting flag files in the debug folder. A program that wants to turn tracing on or off at run time, for example from a console command or a control input, has to write files into that folder to do it. That is awkward and leaves stray flags behind. The switch should accept a direct on/off request from code, combined with the existing sources. It should raise the same change notification and start the logger the same way. It should also work before Start has been called.

The switch now has three sources of state. The first is `traceAtStart`, fixed in the constructor. The other two are the `moduleFlag` and `allFlag` file flags, which exist only after `Start`. `syncState` ORs these together. When the result differs from `isOn` it prints the "Trace issue set to" line, updates `active`, starts the logger when turning on and invokes `onChanged`. A program that has the switch object in hand still has no direct way to ask for tracing. Its only lever is the file system, so the switch owner cannot control its own switch.

What I want is a fourth source: a run-time request held in a private boolean. A public method sets it and a read-only property exposes it. `syncState` includes it in the OR. All the real work stays in `syncState`: the console line, the logger start, the default `displayMessage` handler and the `onChanged` callback. Because of that, a manual change behaves exactly like a flag change, and nothing about logger start-up is duplicated.

I considered having the method set `active` directly, or write a flag file itself. Writing `active` directly would fight `syncState`. The next flag change would recompute the state and silently undo a manual "on", and a manual "off" could hide a set ALL flag until the next flag event. Writing a file would only reproduce the awkwardness the task complains about, and it would touch a folder shared with other modules through the ALL flag. Treating the request as one more input to the existing OR keeps a single rule: tracing is on if any source says so.

That rule has a consequence the comments must state honestly. A manual "off" cannot override a set module flag, a set ALL flag or `traceAtStart`. The existing comment in `syncState` says that with `traceAtStart` set the file flags can only turn tracing on. I widen it to cover the manual request, and I add a doc comment on the method. The header comment at the top lists the sources, so it has to mention the fourth one and note that the request may be made before `Start`.

Calling the method before `Start` is safe. `syncState` already treats null flags as unset through `?.` and `?? false`. It uses only `moduleName`, `driverVersion`, which still holds its initial "X.X.X" at that point, and the logger, which exists from field initialisation. So a switch built with `atStart` false can be turned on right away. A later `Start` creates the flags, and their change events then recompute with the manual state still included.

Take the example of a switch constructed with `atStart` false and not started. Today nothing but a flag file can ever change it, and before `Start` not even that. With the new request set to true, `syncState` computes on as true against `isOn` false. It prints "Module X.X.X Trace issue set to on", sets `active`, starts the logger and calls `onChanged(true)`. Now suppose the ALL file flag is set and the program asks for off. The OR stays true, it equals `isOn`, and `syncState` returns before printing or notifying. Tracing stays on and `isManualOn` reads false. Once the ALL flag is later cleared, its change event brings tracing off.

The method returns early when the requested value equals the stored one. Repeated requests from a control input that fires on every press then do not run `syncState` again. That would be harmless anyway, since `syncState` also returns when nothing changes, but the early return keeps the "syncState" line out of the `onConsole` trace. Turning off still leaves the logger running, as the existing comment says, because only `Dispose` stops it. I leave that behaviour alone. Existing callers are unaffected: the default of the new field is false, so a switch constructed with false, started, and then driven by a flag file reports the same `onChanged` values and `isOn` results as before.

A test should construct a switch with false, call the new method with true before `Start`, and assert that `isOn` is true, `isManualOn` is true and `onChanged` received true. Calling it with false afterwards should give `isOn` false and `onChanged(false)`. With `atStart` true, a manual off must leave `isOn` true and must not raise `onChanged`.

@@ -1,9 +1,10 @@
 /*
- * Turns driver tracing on or off from three sources: the atStart constructor flag, and two file
- * flags in the debug folder, one named after the assembly and one named ALL. Start reads the
- * driver version and begins watching both flags. Each flag change calls syncState, which
+ * Turns driver tracing on or off from four sources: the atStart constructor flag, a manual
+ * request made by the program through SetManual, and two file flags in the debug folder, one
+ * named after the assembly and one named ALL. Start reads the driver version and begins
+ * watching both flags. Each flag change and each manual request calls syncState, which
  * recomputes the state, starts the logger when tracing turns on and raises onChanged. Until Start
- * runs, the flags are null and count as unset.
+ * runs, the flags are null and count as unset; the manual request works before Start as well.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,12 @@
 		private void setActive(bool value)
 		{
 			active = value;
+		}
+		// Run-time request from the program, independent of the debug folder
+		private bool manual;
+		public bool isManualOn
+		{
+			get { return manual; }
 		}
 		private SOLNOTECLogger logger = new SOLNOTECLogger();
 		public SOLNOTECLogger Logger
@@ -101,12 +108,27 @@
 		{
 			Logger.Log(message);
 		}
+		// Lets the program turn tracing on or off without touching the debug folder, for
+		// instance from a console command or a control input. The request is combined with
+		// the other sources, so it cannot turn tracing off while a file flag is set or
+		// tracing was requested at construction. It may be called before Start.
+		public void SetManual(bool on)
+		{
+			onConsole?.Invoke("SOLNOTECDebugSwitch.SetManual: " + (on ? "on" : "Off"));
+			if (on == manual)
+			{
+				return;
+			}
+			manual = on;
+			syncState();
+		}
 		private void syncState()
 		{
 			onConsole?.Invoke("SOLNOTECDebugSwitch.syncState");
-			// With traceAtStart set the result is always on, so the file flags can only turn
-			// tracing on, never off.
-			var on = traceAtStart || (moduleFlag?.isSet ?? false) || (allFlag?.isSet ?? false);
+			// With traceAtStart set the result is always on, so the file flags and the manual
+			// request can only turn tracing on, never off. Any one source that is on keeps
+			// tracing on.
+			var on = traceAtStart || manual || (moduleFlag?.isSet ?? false) || (allFlag?.isSet ?? false);
 			if (on == isOn)
 			{
 				return;
